Opening a direct connection reader with a server that is null, empty or only white space, or with TCP port 0, is not caught up front. A reader is built first and the unusable values go on to the connect call, so whoever mistyped a setting gets whatever that call makes of them. Every way of opening the reader should refuse such input before any reader exists, with an argument error that says whether the server or the port is at fault, and its documentation should say so. Usable servers, ports and source names, including null or empty sources, must keep working as now.

All the static `Connect` overloads take a server and a port, and none of them looks at either. The internal one builds a `DirectConnectionRTReader` from the settings and the forwarder, and the public one that takes a source builds it from the settings alone. Each then calls `reader.Connect` with the same values it received. The shorter public overload only adds a null source and delegates. So a server of null or blanks, or a port of 0, travels all the way to the instance `Connect` after a reader has already been constructed.

That matters because these values usually start as settings somebody typed. I know the telemetry converter passes its configured server and port straight in, so a field left blank arrives here unchanged. What the instance `Connect` does with a blank server is probably some connection failure, and a connection failure sends people to look at the network rather than at the empty setting. The static methods are the only public way to get a reader, which makes them the natural place to say that the input itself is wrong.

Take a server of three spaces and port 5000. At present the public overload constructs the reader, then calls `reader.Connect` with the three spaces, and the outcome is left to that call. With the change, `CheckEndpoint` trims the text, finds nothing left, and throws an `ArgumentException` whose parameter name is `server`, and no reader is constructed. Take "10.0.0.5" and port 0 instead: today both values go through in the same way, while afterwards the result is an `ArgumentOutOfRangeException` for `port` with a message giving the range 1 to 65535.

I put the test in one private method and call it first in the two overloads that actually construct a reader. The shorter public overload needs no call of its own, because it returns the result of the longer one and picks up the check there. Checking in the constructor is not an option, since it receives the settings and perhaps a forwarder but never the endpoint. Wrapping `reader.Connect` in a catch and translating the failure would be worse: it would still build the reader, and it would have to guess which failures come from bad input and which from a server that is down.

The rules stay deliberately narrow. The port is a `ushort`, so negative numbers and anything above 65535 are already impossible, and 0 is the one value that cannot be a TCP port to connect to. For the server I refuse only null and text with nothing but white space. I considered testing the text as a host name with `Uri.CheckHostName`, but that could turn away a name that resolves today on somebody's network, and the documentation promises no more than a server name or IP address. A misspelt name therefore still fails at connection time, which is where it belongs.

Trimming is used only to decide whether anything is left. The text handed to `reader.Connect` is exactly what the caller gave, so a name with a stray leading space behaves as it does now. I also leave the source alone. The shorter overload passes null on purpose, and the converter passes an empty string when the default source is wanted, so refusing or normalising either would break legitimate calls.

The visible difference for callers is the exception type for these few inputs, and its timing. Code that handles only connection exceptions around `Connect` would now see an argument exception for a blank server or a zero port, so the handlers around the converter's calls still have to be checked. Order shifts slightly too: if the settings are null and the endpoint is also bad, the endpoint is reported first, because the check runs before construction. Null settings with a good endpoint go to the constructor just as before.

The exceptions belong in the XML comments of all three overloads, since somebody calling the shorter one should not have to follow the delegation to learn what it throws. For null I use `ArgumentNullException`, and for empty or blank text a plain `ArgumentException`. The first derives from the second, as does the range exception, so one catch of `ArgumentException` covers every case. Parameter names are written as string literals, which compiles with any version of the language the project may be on.

Tests can pin most of this down without a server, because the refusals happen before any connection is tried. I would cover null, an empty string, blanks and port 0 through both public overloads, asserting the exception type and the parameter name each time. A call with both a blank server and port 0 should name `server`, as that is tested first. Ports 1 and 65535 are the boundaries that must pass the check, though confirming what follows needs something listening at the other end.

@@ -33,8 +33,13 @@
         /// constructor takes only settings, so this relies on a second constructor defined in
         /// another part of the partial class.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="server"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="server"/> is empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is zero.</exception>
         internal static RTReader Connect(DirectConnectionRTReaderSettings settings, string server, ushort port, string source, TelemetryForwarder forwarder)
         {
+            CheckEndpoint(server, port);
+
             DirectConnectionRTReader reader = new DirectConnectionRTReader(settings, forwarder);
 
             // The reader is created before connecting, so a failure inside Connect propagates to
@@ -54,8 +59,15 @@
         /// <param name="server">Server name or IP address.</param>
         /// <param name="port">TCP port.</param>
         /// <param name="source">Name for this reader's client connection.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="server"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="server"/> is empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is zero.</exception>
         public static RTReader Connect(DirectConnectionRTReaderSettings settings, string server, ushort port, string source)
         {
+            // An unusable endpoint is refused here, before a reader exists, so that it is not
+            // mistaken for a server that could not be reached.
+            CheckEndpoint(server, port);
+
             // Construction is kept private so every reader is obtained through a static Connect
             // that has already attempted the connection.
             DirectConnectionRTReader reader = new DirectConnectionRTReader(settings);
@@ -74,11 +86,43 @@
         /// <param name="settings">Direct connection settings.</param>
         /// <param name="server">Server name or IP address.</param>
         /// <param name="port">TCP port.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="server"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="server"/> is empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is zero.</exception>
         public static RTReader Connect(DirectConnectionRTReaderSettings settings, string server, ushort port)
         {
             // Passes a null source, leaving the client connection name to whatever Connect does
             // with null.
             return Connect(settings, server, port, null);
+        }
+
+        /// <summary>
+        /// Refuses a server and port that cannot identify anything to connect to.
+        /// </summary>
+        /// <param name="server">Server name or IP address.</param>
+        /// <param name="port">TCP port.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="server"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="server"/> is empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is zero.</exception>
+        private static void CheckEndpoint(string server, ushort port)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException("server", "A server name or IP address is required.");
+            }
+
+            // Trimming only decides whether anything is left; the server text itself is passed
+            // on as the caller gave it.
+            if (server.Trim().Length == 0)
+            {
+                throw new ArgumentException("The server name or IP address must not be blank.", "server");
+            }
+
+            // Zero is the only ushort value that is not a TCP port to connect to.
+            if (port == 0)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The TCP port must be between 1 and 65535.");
+            }
         }        
         #endregion
     }
